Let a cue sheet belong to more than one bind group. Today the groups know nothing of each other: a sheet wanted by both the main scene and a temporary group is added once for each, and releasing either group asks for its removal while the other still lists it. A shared sheet should be added only once and stay until the last group listing it is released. Callers should also be able to hand sheets, singly or several at a time, from one group to another without unloading them, so that audio fetched for one screen can outlive it.

The groups are separate lists of names under a BIND_TYPE key, and every decision is taken inside one group. When a name comes in, the only question is whether that one list already holds it. When a name goes out, it leaves that one list and CriAtom.RemoveCueSheet follows at once. Nothing looks at the other groups at either end, so a name that two groups want is handled as if it were two unrelated things, although CriAtom knows it under a single name.

Overlap is easy to get into. Many panels ask for their sheets with TEMP, while ResourceDownLoad also asks with MAIN_SCENE, and a file such as v_splash.acb is requested from several screens. Those requests probably all arrive here through the download classes, so a sheet wanted by a panel and by the main scene at once is an ordinary case.

Take v_splash.acb requested under MAIN_SCENE and then under TEMP, with IsNeedAcb true both times. Under the present lines AddCueSheet runs twice for the same name, and releasing TEMP runs RemoveCueSheet while MAIN_SCENE still has the name in its list. How the plugin treats the second add and the single removal is its own affair, but if the sheet goes, the main scene cannot get it back by asking again, because its list still contains the name and the request returns early. With the new lines AddCueSheet runs once, releasing TEMP only shortens the TEMP list, and RemoveCueSheet runs when MAIN_SCENE lets go.

The release side needs a simple question answered: after the name has left this group, does any group still list it? I put that in a small private IsListed that walks the values of bindList. A separate counter per name would work too, but it would repeat what the lists already say and could drift from them. There are only a few groups, so walking them costs next to nothing.

The add side cannot use the same question. A name is listed even when IsNeedAcb says no and no sheet is added. If TEMP listed a name at such a moment and MAIN_SCENE asks later, when the answer has become yes, the sheet must be added then, as it is today. Skipping because some group lists the name would lose that load. So I keep a set, addedCueSheets, of names for which AddCueSheet has really been called, and skip only on that.

The set stays consistent because it changes in just two spots: a name enters right after AddCueSheet returns, and leaves right before RemoveCueSheet. Since the name is listed before it is added, and dropped from the set only when no list has it, every name in the set is held by at least one group. If some other class removes a sheet from CriAtom directly, the set would not notice; that is probably not done while a group holds the name, but it is worth checking.

Asking CriAtom itself whether the sheet exists is the other option. I prefer to remember our own calls, because then the rule is plain: one add and at most one removal per period of use, whatever the plugin does with duplicates. RemoveCueSheet is still called for a name whose sheet was never added, exactly once no group lists it. That keeps the present habit for names that sit in only one group.

The handover then comes almost for free. MoveAcbFile lists the name in the target group first and only afterwards takes it out of the source group, so at the moment of release IsListed finds it and the sheet stays. The reverse order would unload and reload it, which is just what the move is meant to avoid. If the target already lists the name, the add returns early and the source entry simply goes.

Three inputs of the move need care. Moving within the same group would find the name already listed and then remove it, so equal types return before anything happens. BIND_TYPE.NONE as target must not turn a move into a silent release, so that returns as well. A name the source group does not list is left alone, in keeping with how removal ignores unknown names. An array version mirrors the one for adding.

For example, moving "bgm_making_love.acb" from TEMP to MAIN_SCENE when its sheet has been added calls neither AddCueSheet nor RemoveCueSheet, and a later release of TEMP no longer touches it. With the present lines a caller has to add it under MAIN_SCENE and remove it under TEMP, which gives a second AddCueSheet followed by a RemoveCueSheet for a sheet that is still wanted.

Callers notice one difference on purpose: releasing TEMP no longer guarantees that a sheet leaves memory when another group lists it. Anything that releases a group to force a fresh load of a replaced file would have to release the other holder too. ResetBind still clears everything, since it goes through each key in turn and a shared sheet is removed when the last group holding it is reached. The loop remains safe, because releasing changes lists and the set but never the dictionary keys. The comments that describe removal as unconditional need rewording to match.

A test should pin down the number of AddCueSheet and RemoveCueSheet calls for a name in two groups, with the groups released in either order. It should cover a name first listed while IsNeedAcb is false and then requested by a second group once it is true, which must add the sheet. For the move, it should check that an added sheet stays put, that moving onto the same group or to NONE changes nothing, and that ResetBind removes a shared sheet exactly once.

@@ -1,6 +1,7 @@
 /*
  * Keeps the CRI Atom audio setup: an ACF registered through a binder created on Initialize, and
- * ACB cue sheets grouped by BIND_TYPE so that a whole group can be released at once. Initialize
+ * ACB cue sheets grouped by BIND_TYPE so that a whole group can be released at once. A cue sheet
+ * can be in several groups; it is added once and removed with the last of them. Initialize
  * must run before cue sheets are added, because they are added through the same binder. ResetBind
  * releases every group and then unregisters the ACF.
  */
@@ -27,9 +28,16 @@
 
 	/// <summary>
 	/// Group lists are created on first use. A name is listed even when no cue sheet is added for
-	/// it, and removal calls RemoveCueSheet for it regardless.
+	/// it. The same name can be in several groups, and RemoveCueSheet is called for it, added or
+	/// not, once no group lists it any more.
 	/// </summary>
 	private IDictionary<BIND_TYPE, List<string>> bindList = new Dictionary<BIND_TYPE, List<string>>();
+
+	/// <summary>
+	/// Names whose cue sheet is currently added. Kept apart from the group lists because a listed
+	/// name may have no cue sheet.
+	/// </summary>
+	private HashSet<string> addedCueSheets = new HashSet<string>();
 
 	public void Initialize(string acfFilePath) {
 		if (audioBinder == null) audioBinder = new CriFsBinder();
@@ -72,12 +80,44 @@
 		if (bindList [bindType].Contains (fileName))
 			return;
 		bindList [bindType].Add (fileName);
+		// Another group may have added the cue sheet already; listing the name is then enough.
+		if (addedCueSheets.Contains (fileName))
+			return;
 		// アプリ内にあるデータでなければ読込
 		if (AppMgrs.file.IsNeedAcb (DEFINE_APP.FILE.GetFilePath (DEFINE_APP.FILE.RESOURCE_TYPE.CRI_ACB, fileName, false))) {
 			CriAtom.AddCueSheet (fileName, DEFINE_APP.FILE.GetTempPathCriAcb (fileName), string.Empty, audioBinder);
+			addedCueSheets.Add (fileName);
 		}
 	}
 		
+	public void MoveAcbFile(string[] fileNames, BIND_TYPE fromType, BIND_TYPE toType)
+	{
+		foreach (string fileName in fileNames) {
+			MoveAcbFile (fileName, fromType, toType);
+		}
+	}
+
+	/// <summary>
+	/// Hands a cue sheet over from one group to another without unloading it. Nothing happens when
+	/// fromType does not list the name or toType is NONE.
+	/// </summary>
+	public void MoveAcbFile(string fileName, BIND_TYPE fromType, BIND_TYPE toType)
+	{
+		// Moving within one group would end up removing the name from it.
+		if (toType.Equals (BIND_TYPE.NONE) || toType.Equals (fromType)) return;
+		if (!bindList.ContainsKey (fromType))
+			return;
+		if (!bindList [fromType].Contains (fileName))
+			return;
+		// Listed in the new group first, so that leaving the old one does not remove the cue
+		// sheet.
+		AddAcbFile (fileName, toType);
+		RemoveAcbFile (fileName, fromType);
+	}
+
+	/// <summary>
+	/// Releases one group. A cue sheet that another group still lists stays added.
+	/// </summary>
 	public void RemoveAcbFile(BIND_TYPE bindType = BIND_TYPE.TEMP)
 	{
 		if (!bindList.ContainsKey (bindType))
@@ -97,7 +137,23 @@
 		if (!bindList [bindType].Contains (fileName))
 			return;
 		bindList [bindType].Remove (fileName);
+		// Another group still needs the cue sheet; it goes when the last group lets go of it.
+		if (IsListed (fileName))
+			return;
+		addedCueSheets.Remove (fileName);
 		CriAtom.RemoveCueSheet (fileName);
+	}
+
+	/// <summary>
+	/// True while at least one group lists the name.
+	/// </summary>
+	private bool IsListed(string fileName)
+	{
+		foreach (List<string> names in bindList.Values) {
+			if (names.Contains (fileName))
+				return true;
+		}
+		return false;
 	}
 
 	public void ResetBind()
@@ -105,7 +161,8 @@
 		if (audioBinder == null) return;
 
 		// Only the lists change inside the loop, not the dictionary keys, so this enumeration
-		// stays valid.
+		// stays valid. A cue sheet shared by several groups is removed when the last of them is
+		// reached.
 		foreach (KeyValuePair<BIND_TYPE, List<string>> list in bindList) {
 			RemoveAcbFile (list.Key);
 		}
